Cached queries can't be refreshed on demand. When a caller knows the underlying data just changed, for example right after an admin action, it still gets the cached result. That lasts up to the in-memory duration, and up to the distributed duration once the memory entry expires and is reloaded from the distributed cache. Queries built on the cacheable base class should let the caller set `BypassCache` on the query instance. That call skips the cached result, runs the handler, and stores the fresh result where later ordinary calls with the same parameters will find it.

Today `Handle` builds one key per request. The key joins the query type's full name, the current tenant id, `CacheKeyPrefix`, and `JsonSerializer.Serialize(request)`. The behavior then tries the memory cache, then the distributed cache when `UseDistributedCache` is set, and runs `next()` only when both miss. Nothing in that flow lets a caller say "I want a fresh answer". The only way a result changes is by expiring. With the base class defaults that means five minutes in memory. A memory entry that expires is also refilled straight from the distributed copy, so a result can stay stale for up to thirty-five minutes.

The feature I want is a per-request switch that turns the read side off and leaves the write side alone. A bypassed request should run the handler and then do exactly what a miss does today: `_memoryCache.Set` with `MemoryCacheDuration`, and `SetAsync` with `DistributedCacheDuration` when the query uses the distributed cache. The refreshed value then serves everyone who comes after. That makes this a "refresh" rather than an "uncached call", and a refresh is what a caller who just changed data actually needs.

The switch has to live on the query object, because that is the only thing the caller controls. `ICacheableQuery` is defined elsewhere and other code may implement it, so I don't want to widen it. I'll add a small interface in this file, `ICacheBypassable`, with a read-only `BypassCache`. `CacheableQuery<TResponse>` implements it through an init-only property, so a caller can write `new GetDashboardSummaryQuery { BypassCache = true }`. The behavior detects the flag with a property pattern, `request is ICacheBypassable { BypassCache: true }`. A request that implements `ICacheableQuery` directly, without the base class, simply never bypasses, which is its behavior today.

The subtle part is the key. `JsonSerializer.Serialize(request)` serializes the concrete query type, so a new public property on the base class would become part of the key. A bypassed request would then read and write an entry under a key that differs by `"BypassCache":true`. The refresh would land in a slot that no ordinary request ever looks at, and the stale entry would keep being served. I'll mark the property with `[JsonIgnore]`, which needs the `System.Text.Json.Serialization` import. This also keeps every existing key unchanged for requests that never touch the flag, so entries already in the distributed cache stay valid across the deployment.

An alternative the code suggests is to evict the key with `_memoryCache.Remove` and `_distributedCache.RemoveAsync` and then fall through. That costs an extra distributed round trip for no gain, since the following `Set`/`SetAsync` overwrite the entry anyway. It also leaves a window where a concurrent request sees a miss and runs the handler too. Skipping the reads and letting the normal writes overwrite is simpler and touches the distributed cache once.

In the code, `bypassCache` is computed right after the key. The memory lookup becomes the `else if` branch of a check on that flag. The bypass branch logs a debug line naming the request, so a refresh is traceable without being noisy. The distributed read condition becomes `cacheable.UseDistributedCache && !bypassCache`. The write block after `next()` needs no logic change. I'll add a comment there saying that on a bypass the fresh result replaces the entry under the same key, because that is now a deliberate property of the design rather than an accident. I'll also extend the class summary so it mentions the refresh path, and give the new property and interface doc comments.

Take a `GetDashboardSummaryQuery` for tenant T whose result was cached two minutes ago. Today a second request, identical apart from the caller's intent, gets the memory entry back and the handler does not run. With the change, the same request with `BypassCache = true` computes the identical key, because the flag is ignored by the serializer. It skips both reads, runs the handler, and overwrites the memory entry with a fresh five-minute lifetime and the distributed entry with a fresh thirty-minute lifetime. A plain request one second later hits the memory cache and gets the new value. A request with `BypassCache = false`, or one that never sets it, follows exactly today's path.

For the edge cases: a bypassed query with `UseDistributedCache` false only skips the memory read and only writes memory, as before. If the distributed write fails, the existing catch still only logs a warning, so a refresh never fails the query. Tenant isolation is untouched because the tenant id stays in the key. A bypass that returns null stores null in memory, just as a normal miss does today.

Tests should pin down four things. First, with a memory entry present, a bypassed request still invokes `next` exactly once and returns the handler's value. Second, after a bypass, both caches hold the new value under the same key a non-bypassed request computes; asserting the key string is equal with and without the flag guards the `[JsonIgnore]`. Third, a non-bypassed request after the refresh is served from memory without calling `next`. Fourth, a type implementing only `ICacheableQuery` keeps today's hit-and-miss behavior.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Microsoft.Extensions.Caching.Distributed;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Logging;
@@ -9,7 +10,9 @@
 /// Serves <see cref="ICacheableQuery"/> results from the in-memory cache, then (when the query
 /// asks for it) from the distributed cache, and runs the handler only on a miss. The key is the
 /// query type, the caller's tenant, its prefix and its serialized parameters, so one organization
-/// never gets another's cached result.
+/// never gets another's cached result. A request that asks to bypass the cache (see
+/// <see cref="ICacheBypassable"/>) skips both lookups, runs the handler and stores the fresh
+/// result under the same key, so later ordinary requests read the refreshed value.
 /// </summary>
 public class CachingBehavior<TRequest, TResponse> : IPipelineBehavior<TRequest, TResponse>
 {
@@ -41,13 +44,18 @@
         }
 
         var cacheKey = $"{typeof(TRequest).FullName}:{_tenantService.CurrentTenantId}:{cacheable.CacheKeyPrefix}:{JsonSerializer.Serialize(request)}";
+        var bypassCache = request is ICacheBypassable { BypassCache: true };
 
-        if (_memoryCache.TryGetValue(cacheKey, out TResponse? cached) && cached is not null)
+        if (bypassCache)
+        {
+            _logger.LogDebug("Bypassing cached result for {RequestName}", typeof(TRequest).Name);
+        }
+        else if (_memoryCache.TryGetValue(cacheKey, out TResponse? cached) && cached is not null)
         {
             return cached;
         }
 
-        if (cacheable.UseDistributedCache)
+        if (cacheable.UseDistributedCache && !bypassCache)
         {
             var bytes = await _distributedCache.GetAsync(cacheKey, cancellationToken);
             if (bytes is not null)
@@ -62,6 +70,8 @@
         }
 
         var response = await next();
+
+        // On a bypass the fresh result replaces whatever was cached under the same key.
 
         _memoryCache.Set(cacheKey, response, cacheable.MemoryCacheDuration);
         if (cacheable.UseDistributedCache)
@@ -88,10 +98,26 @@
 /// <summary>
 /// Base class for queries whose results are cached by <see cref="CachingBehavior{TRequest,TResponse}"/>.
 /// </summary>
-public abstract class CacheableQuery<TResponse> : NorraTia.SharedKernel.IQuery<TResponse>, ICacheableQuery
+public abstract class CacheableQuery<TResponse> : NorraTia.SharedKernel.IQuery<TResponse>, ICacheableQuery, ICacheBypassable
 {
     public abstract string CacheKeyPrefix { get; }
     public virtual TimeSpan MemoryCacheDuration => TimeSpan.FromMinutes(5);
     public virtual bool UseDistributedCache => true;
     public virtual TimeSpan DistributedCacheDuration => TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// When true, cached results are ignored: the handler always runs and its result replaces
+    /// the cached entry. Excluded from serialization so it never changes the cache key.
+    /// </summary>
+    [JsonIgnore]
+    public bool BypassCache { get; init; }
 }
+
+/// <summary>
+/// Lets a cacheable request ask <see cref="CachingBehavior{TRequest,TResponse}"/> to skip cached
+/// results and refresh them from the handler.
+/// </summary>
+public interface ICacheBypassable
+{
+    bool BypassCache { get; }
+}
